Picking a fourth correct letter does not finish the bear puzzle for good. After R is accepted the puzzle still expects R, so tapping the R bubble again before it vanishes replays the burst, the slide and the completion sound.

A wrong pick made within a second of a correct one also misbehaves. The reset puts the bubbles back, but the slide already under way carries on and parks that bubble in its slot, where it stays visible.

The four letter branches are copies of one another, which makes such fixes easy to miss in one of them.

Once BEAR is spelled, further picks should be ignored until a reset. A reset should leave no bubble still moving. The letter handling should exist once.

Today LetterArrangements has four branches, one for each of B, E, A and R. Each branch checks the letter against expectingLetter and calls ResetAll on a mismatch. On a match it starts delayBubble, delayLetter and bubbles_sound, swaps one slot GUITexture to its solved texture, creates a burst, and tweens the selected bubble's position and scale over one second.

The branches differ in only a few things: the letter object, the slot, the solved texture and the target x. On top of that, B clears puzzleFailed, R starts playSound, and every branch except R advances expectingLetter. The y, the scale, the easing and the duration are the same literals repeated four times.

The duplication is more than a style issue, because the R branch hides a state bug. Since it never changes expectingLetter, the puzzle keeps expecting R after it is solved. The R bubble stays active for the one second until delayBubble hides it. If the player picks it again in that window, SetBubble stores it again and LetterArrangements("R") matches once more. The result is a second burst, a second bubbles_sound, fresh move and scale tweens, and a second playSound, so gameCompleted is heard twice.

A wrong pick in that window is no better. The letters B, E and A are already hidden or on their way out, and a wrong pick would call ResetAll and tear down a puzzle the player has just finished.

The second bug sits in ResetAll. It sets puzzleFailed, stops the delayBubble and delayLetter coroutines, reactivates the four bubbles, sends them ResetMe and restores the plain slot textures. It does nothing about the LeanTween move and scale tweens started by a correct pick less than a second earlier.

Take B picked and then, half a second later, E. The B pick sets expectingLetter to "E" and starts bubbleB travelling towards x 0.2817558, y 0.1329529. Suppose the E pick is wrong because the player actually hit A. ResetAll then runs, and ResetMe probably puts bubbleB back where it started. The move tween is still alive, though, and over its remaining half second it drags bubbleB back to the slot. delayBubble was stopped, so nothing hides it. The player ends up with a visible B bubble sitting on top of a slot that once again shows the plain b texture.

I want one path for an accepted or rejected letter, a completed state that shuts out further picks, and a reset that cancels in-flight tweens.

For the first part, I keep the four equality checks in LetterArrangements, because they are exactly what makes any other string, including null and the empty string, do nothing. Each branch now makes a single call to a shared PlaceLetter, passing the letter, its letter object, its slot, its solved texture and its slot x.

PlaceLetter does the mismatch-and-reset step. It then works out the next expected letter from a "BEAR" constant by position: index 0 gives "E", index 2 gives "R", and the last index marks the puzzle complete instead of advancing.

I considered driving everything from arrays built over the public fields. That would need the arrays filled before the first pick. Today LetterArrangements works even if Start has not run, since expectingLetter has a field initialiser, and passing the per-letter objects as arguments keeps that true without any lazy setup. The y and the scale become slotY and slotScale, because they are the same for every slot.

Order inside the accepted path stays as it is. expectingLetter is updated first, then delayBubble, delayLetter and bubbles_sound start, then the slot texture, the burst and the two tweens. After that come the two special cases. The B pick still clears puzzleFailed after its coroutines start, which is harmless because they wait a second before reading it. The R pick still starts playSound last.

The original B branch issues move before scale and the others issue scale before move. Since the tweens drive different properties, a single order is equivalent.

For completion I add a puzzleCompleted flag. The R pick sets it, and LetterArrangements returns at once while it is set. I leave expectingLetter at "R", as the doc comment on it will now say, because the flag carries the meaning.

Under the new lines, B, E, A, R followed by another R half a second later gives one burst per bubble and one gameCompleted. The extra R, or any other pick, returns before touching anything. ResetAll clears the flag next to setting puzzleFailed. ResetAll is probably reachable from elsewhere by message as well, so a reset after completion brings the puzzle back to expecting B with picks accepted again.

For the tweens, ResetAll calls LeanTween.cancel on each of the four bubbles before sending ResetMe. Doing it before ResetMe matters: if ResetMe starts any tween of its own, it should survive. In the B-then-wrong example, bubbleB's move and scale stop where they are, and ResetMe's restore is final. I rely on selectedBubble always being one of bubbleB, bubbleE, bubbleA and bubbleR, which is probably how the scene is wired. If a bubble script runs a looping idle tween started outside ResetMe, the cancel would end it, and that still has to be checked against the bubble script.

The burst copy from CreateBurst is a separate object and is left alone.

Callers see the same surface. SetBubble and LetterArrangements keep their names and signatures. The tests associate this class with the word "BEAR" and feed the letters in that order, and that sequence still places all four letters and plays gameCompleted once. A letter outside the four still does nothing. A wrong letter before completion still resets exactly as before, apart from the cancelled tweens.

The differences a caller can notice are the ignored picks after completion and bubbles no longer drifting into their slots after a reset. The header comment and the docs on expectingLetter and LetterArrangements need updating to say so.

A test should pin down several things. First, after B, E, A, R a fifth pick of "R" or of "B" changes neither the slot textures nor expectingLetter and starts no second playSound. Second, a wrong pick straight after a correct one leaves the correct bubble's position where ResetMe puts it once a second has passed. Third, the first pick after a reset that follows completion is accepted only for B. Fourth, null and "" still change nothing.

@@ -2,8 +2,10 @@
  * Runs a spelling puzzle in which bubbles for B, E, A and R must be picked in that order.
  * SetBubble records the picked bubble, and LetterArrangements checks its letter against
  * expectingLetter. A correct pick bursts the bubble, slides it into its slot, swaps the slot
- * texture and, one second later, hides the bubble and shows its letter. A wrong pick calls
- * ResetAll, which sets puzzleFailed so that pending delayed steps do nothing.
+ * texture and, one second later, hides the bubble and shows its letter. A correct R completes
+ * the puzzle, after which every pick is ignored until ResetAll. A wrong pick before that calls
+ * ResetAll, which sets puzzleFailed so that pending delayed steps do nothing and cancels the
+ * tweens still moving bubbles towards their slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,23 @@
 	
 	/// <summary>
 	/// Next letter to accept; it advances B, E, A, R on correct picks and returns to B on any wrong
-	/// one.
+	/// one. After R it stays R, and puzzleCompleted then blocks further picks.
 	/// </summary>
 	private string expectingLetter = "B";
+	/// <summary>
+	/// The pick order; the letter after an accepted one becomes the next expectingLetter.
+	/// </summary>
+	private const string word = "BEAR";
+	/// <summary>
+	/// Every slot shares this y and this scale; only the x differs per letter.
+	/// </summary>
+	private const float slotY = 0.1329529f;
+	private static readonly Vector3 slotScale = new Vector3(0.143593f, 0.2188083f, 0);
+	/// <summary>
+	/// Set when the last letter is accepted and cleared by ResetAll; while set, LetterArrangements
+	/// ignores every pick.
+	/// </summary>
+	private bool puzzleCompleted;
 	/// <summary>
 	/// LetterArrangements and CreateBurst act on this bubble, so SetBubble must run before each
 	/// LetterArrangements call.
@@ -46,74 +62,63 @@
 	}
 	
 	/// <summary>
-	/// A letter other than the four matches no branch and changes nothing. Target x values step by
-	/// 0.15, from 0.2817558 for B to 0.7317558 for R, so each correct bubble lands one slot right
-	/// of the last, at one y and one scale, over one second.
+	/// A letter other than the four matches no branch and changes nothing, and once the puzzle is
+	/// complete every pick is ignored until ResetAll. Target x values step by 0.15, from 0.2817558
+	/// for B to 0.7317558 for R, so each correct bubble lands one slot right of the last, at slotY
+	/// and slotScale, over one second.
 	/// </summary>
 	void LetterArrangements (string _letter) {
+		if (puzzleCompleted) {
+			return;
+		}
 		
 		if (_letter == "B") {
-			if (_letter == expectingLetter) {
-				expectingLetter = "E";
-				// Both delayed steps wait one second, the tweens' length, so the bubble vanishes
-				// as it arrives and its letter appears then.
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterB);
-				StartCoroutine("bubbles_sound");
-				bubble1.texture = l_B;
-				CreateBurst();
-				LeanTween.move	(selectedBubble, new Vector3(0.2817558f, 0.1329529f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				// Only the first letter clears the failed flag; ResetAll has already stopped the
-				// delayed hide and show steps of the failed attempt.
-				puzzleFailed = false;
-			} else {
-				ResetAll();
-			}
-			
+			PlaceLetter(_letter, letterB, bubble1, l_B, 0.2817558f);
 		} else if (_letter == "E") {
-			if (_letter == expectingLetter) {
-				expectingLetter = "A";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterE);
-				StartCoroutine("bubbles_sound");
-				bubble2.texture = l_E;
-				CreateBurst();
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move	(selectedBubble, new Vector3(0.4317558f, 0.1329529f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-			} else {
-				ResetAll();
-			}
-			
+			PlaceLetter(_letter, letterE, bubble2, l_E, 0.4317558f);
 		} else if (_letter == "A") {
-			if (_letter == expectingLetter) {
-				expectingLetter = "R";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterA);
-				StartCoroutine("bubbles_sound");
-				bubble3.texture = l_A;
-				CreateBurst();
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move	(selectedBubble, new Vector3(0.5817558f, 0.1329529f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-			} else {
-				ResetAll();
-			}
-			
+			PlaceLetter(_letter, letterA, bubble3, l_A, 0.5817558f);
 		} else if (_letter == "R") {
-			if (_letter == expectingLetter) {
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterR);
-				StartCoroutine("bubbles_sound");
-				bubble4.texture = l_R;
-				CreateBurst();
-				LeanTween.scale	(selectedBubble, new Vector3(0.143593f, 0.2188083f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move	(selectedBubble, new Vector3(0.7317558f, 0.1329529f, 0), 1f).setEase(LeanTweenType.easeOutQuad);
-				// gameCompleted plays after one second, when the last bubble has finished moving.
-				StartCoroutine("playSound");
-			} else {
-				ResetAll();
-			}
-			
+			PlaceLetter(_letter, letterR, bubble4, l_R, 0.7317558f);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a pick of one of the four letters: a wrong one resets the puzzle, a right one bursts
+	/// the selected bubble, swaps _slot to _solved, slides the bubble into the slot at _slotX and
+	/// shows _letterGO a second later. The last letter of word completes the puzzle.
+	/// </summary>
+	void PlaceLetter (string _letter, GameObject _letterGO, GUITexture _slot, Texture _solved, float _slotX) {
+		if (_letter != expectingLetter) {
+			ResetAll();
+			return;
+		}
+		int index = word.IndexOf(_letter);
+		bool isLast = index == word.Length - 1;
+		if (isLast) {
+			// expectingLetter stays R; the completed flag is what stops a second pick of the
+			// last bubble from replaying the burst, the tweens and gameCompleted.
+			puzzleCompleted = true;
+		} else {
+			expectingLetter = word.Substring(index + 1, 1);
+		}
+		// Both delayed steps wait one second, the tweens' length, so the bubble vanishes
+		// as it arrives and its letter appears then.
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", _letterGO);
+		StartCoroutine("bubbles_sound");
+		_slot.texture = _solved;
+		CreateBurst();
+		LeanTween.move	(selectedBubble, new Vector3(_slotX, slotY, 0), 1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.scale	(selectedBubble, slotScale, 1f).setEase(LeanTweenType.easeOutQuad);
+		if (index == 0) {
+			// Only the first letter clears the failed flag; ResetAll has already stopped the
+			// delayed hide and show steps of the failed attempt.
+			puzzleFailed = false;
+		}
+		if (isLast) {
+			// gameCompleted plays after one second, when the last bubble has finished moving.
+			StartCoroutine("playSound");
 		}
 	}
 	
@@ -143,6 +148,7 @@
 		// Set first, and the pending delayBubble and delayLetter coroutines from earlier correct
 		// picks are stopped, so none of them hides a bubble or shows a letter afterwards.
 		puzzleFailed = true;
+		puzzleCompleted = false;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
 		expectingLetter = "B";
@@ -154,6 +160,12 @@
 		bubbleE.SetActive(true);
 		bubbleA.SetActive(true);
 		bubbleR.SetActive(true);
+		// A bubble picked less than a second ago is still tweening towards its slot; cancel that
+		// before ResetMe so the tween does not carry the bubble back to the slot afterwards.
+		LeanTween.cancel(bubbleB);
+		LeanTween.cancel(bubbleE);
+		LeanTween.cancel(bubbleA);
+		LeanTween.cancel(bubbleR);
 		// DontRequireReceiver lets a bubble without a ResetMe method take the message without an
 		// error.
 		bubbleB.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
